The Log tests leave several everyday cases unchecked. Nothing shows that closing a log and opening it again keeps the earlier lines rather than starting over. Rotation is only exercised with two backups, so keeping a single backup is unproven. Nothing checks that small writes under the size limit leave the file alone and create no backups. Two tests also never assert that no stray extra file appears. These cases should be pinned down so that a regression in append-on-open, backup pruning or the size threshold shows up as a failing test.

The test class gives every test its own temporary folder through the constructor and deletes it in Dispose, so each test starts with an empty directory. It checks four things today: a timestamped line after Open, with anything written before Open dropped; how the indent, newline and timestamp arguments of Write shape the text; rotation with MaxBytes of 10 and LogsToKeep of 2; and the case where MaxBytes is reached but LogsToKeep keeps its default, so the next write goes on into the same k.log.

The gaps are easy to see in that list. The last test's name says reopening keeps what was written. Its comment says the next write appends to the same file. But that reopening happens inside Log during rotation. No test closes a log and calls Open again, so nothing shows that Open appends instead of truncating. If Open ever started truncating, a service that restarts would lose its earlier log, and no test would notice.

Rotation is covered only at LogsToKeep = 2. The comment there says copies beyond LogsToKeep are deleted. The smallest useful count, 1, is where an off-by-one in pruning would show up first. Such a bug might keep one copy too many or delete the one backup that should stay. A test with a single backup pins the boundary.

There is also no test where writes stay below MaxBytes while LogsToKeep is set. Every rotation case uses lines that reach the limit on each write, so a Log that rotated on every write, or that compared with the wrong sign, could still pass. A run with a generous limit and a small amount of text should leave exactly one file holding every line in order.

Two existing tests could also be tighter without changing what they already assert. The indent test relies on the comment that a bare base path gets a .log extension, but it only reads plain.log. It never checks that nothing else was created, such as a file named plain without an extension. The rotation test checks the three expected files and that r.3.log is missing, but not that the folder holds exactly those three. Adding these assertions only narrows what passes. Nothing that is checked today gets looser.

I want to keep the new tests in the same style as the rest. They build paths with Path.Combine(dir, ...), call Write with the four-argument form and timestamp false so the text can be compared exactly, and use the existing Text helper for whole-file reads. Reading lines is repeated in the first two tests as File.ReadAllLines(Path.Combine(dir, ...)). The new tests need the same call several times, so a small Lines helper next to Text keeps them short. I leave the existing calls alone, since changing them adds churn and tests nothing new.

For the reopen test, one Log on again.txt is opened, writes "one" with a line end, is closed, is opened again, writes "two" with a line end, and is closed. Under appending, ReadAllLines gives two lines, "one" and "two". If Open truncated, the file would hold only "two". I use the same instance on purpose, because that is the service-restart pattern Open and Close are built for. I keep the timestamp off so the comparison is exact and does not depend on the clock.

For the single-backup test I follow the two-backup test's own explanation of rotation. With MaxBytes 10 and LogsToKeep 1, "first-line" plus its line end already reaches 10 bytes. Before "second-ln!" is written, r.log moves to r.1.log. That write again reaches the limit, so before "tail" r.1.log moves to r.2.log and r.log moves to r.1.log. The r.2.log that holds first-line is then beyond the count and is deleted. The expected result is r.log with "tail", r.1.log with "second-ln!", no r.2.log, and exactly two files in the folder. With LogsToKeep 2 and the same first two writes, the existing test keeps the extra copy. So these two cases together show that the count really controls pruning.

For the below-limit test I set MaxBytes to 100 and LogsToKeep to 2, and write "one", "two" and "three", each with a line end. Even with two-character line ends that comes to 17 bytes, well under 100. The expected outcome is a single file, r.log, whose lines are exactly those three in order. A Log that rotated too early would leave r.1.log behind and fail the single-file check. A Log that lost writes would fail the line comparison.

There are edge cases to watch in the assertions. Line endings differ between platforms. So I compare with ReadAllLines or Trim, as the existing tests do, and never with a hard-coded "\r\n". The file-count checks use Directory.GetFiles(dir) on the per-test folder, which is empty at the start, so nothing left over from another test can affect them. The header note about Mono paths still applies, since every new path has the same directory-plus-name shape.

The header comment lists what the class covers, so it has to grow. It should mention reopening, the single-backup boundary and the below-limit case. Nothing in Log, no public name and no existing assertion changes. The only effect a caller could notice is that these behaviours now fail the suite if they break.

@@ -2,8 +2,9 @@
  * Tests the Log writer in its own temp folder. xUnit creates a new instance for each test, so each
  * test gets a fresh folder from the constructor, and Dispose deletes it with its contents. The
  * tests check that writes before Open are dropped, and how a Write's indent, newline and timestamp
- * arguments shape the text. They also cover size-based rotation into numbered backups and what
- * happens without a backup count.
+ * arguments shape the text. They also cover size-based rotation into numbered backups, including
+ * the single-backup case, what happens without a backup count, that writes below the size limit
+ * start no backup, and that closing and opening again appends to the existing file.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
             return File.ReadAllText(Path.Combine(dir, name));
         }
 
+        private string[] Lines(string name)
+        {
+            return File.ReadAllLines(Path.Combine(dir, name));
+        }
+
         [Fact]
         public void WriteAddsTimestampedLineToTheOpenLog()
         {
@@ -57,6 +63,26 @@
         }
 
         [Fact]
+        public void ClosingAndOpeningAgainAppendsToTheExistingLog()
+        {
+            // A second Open on the same log keeps the lines already in the file and adds after
+            // them, so both writes are there in order.
+            Log log = new Log(dir, "again.txt");
+            log.Open();
+            log.Write("one", 0, true, false);
+            log.Close();
+            log.Open();
+            log.Write("two", 0, true, false);
+            log.Close();
+
+            string[] lines = Lines("again.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("one", lines[0]);
+            Assert.Equal("two", lines[1]);
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void IndentNewlineAndTimestampOptionsShapeTheText()
         {
             // Given only a base path, the log file gets a .log extension.
@@ -74,6 +100,8 @@
             Assert.Equal(2, lines.Length);
             Assert.Equal("  ab", lines[0]);
             Assert.EndsWith(":    c", lines[1]);
+            // Only plain.log is created; no file is left under the bare base path.
+            Assert.Single(Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -97,6 +125,28 @@
             Assert.Equal("third-line", Text("r.1.log").Trim());
             Assert.Equal("second-ln!", Text("r.2.log").Trim());
             Assert.False(File.Exists(Path.Combine(dir, "r.3.log")));
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void OneLogToKeepLeavesOnlyTheNewestBackup()
+        {
+            Log log = new Log(dir, "r", "log");
+            // Each write reaches 10 bytes, so "second-ln!" and "tail" each rotate first. When
+            // "tail" is written, first-line moves to r.2, which is beyond LogsToKeep and is
+            // deleted, leaving tail and second-ln! only.
+            log.MaxBytes = 10;
+            log.LogsToKeep = 1;
+            log.Open();
+            log.Write("first-line", 0, true, false);
+            log.Write("second-ln!", 0, true, false);
+            log.Write("tail", 0, true, false);
+            log.Close();
+
+            Assert.Equal("tail", Text("r.log").Trim());
+            Assert.Equal("second-ln!", Text("r.1.log").Trim());
+            Assert.False(File.Exists(Path.Combine(dir, "r.2.log")));
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
 
         [Fact]
@@ -114,5 +164,23 @@
             Assert.Equal("123456" + Environment.NewLine + "after", Text("k.log"));
             Assert.Single(Directory.GetFiles(dir));
         }
+
+        [Fact]
+        public void WritesBelowMaxBytesStartNoBackup()
+        {
+            // The three lines stay well under MaxBytes, so even with LogsToKeep set nothing is
+            // rotated and r.log holds every line in order.
+            Log log = new Log(dir, "r", "log");
+            log.MaxBytes = 100;
+            log.LogsToKeep = 2;
+            log.Open();
+            log.Write("one", 0, true, false);
+            log.Write("two", 0, true, false);
+            log.Write("three", 0, true, false);
+            log.Close();
+
+            Assert.Equal(new[] { "one", "two", "three" }, Lines("r.log"));
+            Assert.Single(Directory.GetFiles(dir));
+        }
     }
 }
